LastTransformationLevel and NextTransformationLevel on the module handler never follow the player's progress: they return stored numbers that start at zero. Make them report, counted in activated module sets, where the latest transformation happened and where the next one comes, with 0 when there is none. They must stay right after a rollback or reset. The two inspector values behind them can go.

LastTransformationLevel and NextTransformationLevel look like progress information, but each getter only hands back a private serialized field initialised to 0. Neither getter consults ActivatedModules or ModuleSets, so the answer is whatever the initialiser or the inspector left there. Anyone wanting to show how far away the next transformation is gets 0 and has to walk the sets again. The information already exists: each set carries DoesTransformation, and ActivatedModules says how many sets are on.

I take "level" to mean a value of ActivatedModules, since that is the progress counter this class owns. The program also has RequiredUnlockLevel in the config, compared against the current game level, but that is a different quantity and I do not want to mix the two. A transforming set at index i therefore has level i + 1, the count reached once it is on. That leaves 0 free to mean "none", which is also what a fresh handler returns today.

The obvious alternative is to keep the two fields and refresh them whenever a set is activated or deactivated. I decide against it because PlayerShip writes ActivatedModules = 0 directly, which would leave stored levels stale until the next activation. Working the values out in the getters means there is nothing to keep in step. The cost is a short loop per read, over a list that is probably small. The backing fields then have no purpose, so they go, and with them their two inspector rows. PlayerShip creates its handler with new, so numbers typed into those rows probably never survive into play anyway. Both properties keep their names and their ObscuredInt type.

Take four sets whose DoesTransformation flags are false, true, false, true. With ActivatedModules at 2, the present getters give 0 and 0 on a fresh handler; the new ones give 2 and 4, because the set at index 1 is already on and the one at index 3 is still ahead. With ActivatedModules at 4, the last level is 4 and the next is 0, as no transformation remains. After a reset to 0, the last level is 0 and the next is 2.

Two edges matter. A handler that has been constructed but not yet given its sets can have a null ModuleSets, and reading these properties is harmless today, so both getters return 0 in that case. ActivatedModules is also a public field, so the backward-looking loop stops at ModuleSets.Count as well as at the counter; a value of 5 with four sets does not run off the list. Tests should pin the boundary where a transforming set has just been activated: it must count as last and no longer as next. They should also cover a counter set straight back to 0, a list with no transforming set, and a read before any sets exist.

@@ -15,10 +15,6 @@
     #region Variables       
     public delegate void ModuleActivated();
     [SerializeField]
-    private ObscuredInt
-        _lastTransformationLevel = 0,
-        _nextTransformationLevel = 0;
-    [SerializeField]
     [Header("Activated Modules: Module That The Player is currently on")]
     public ObscuredInt ActivatedModules;
     [Header("Activated Transformations: Transformation Modules Already Activated")]
@@ -35,13 +31,40 @@
 
     #region Properties
 
+    /// <summary>
+    /// Number of activated sets at which the latest transformation happened; 0 when there is none.
+    /// </summary>
     public ObscuredInt LastTransformationLevel
     {
-        get { return _lastTransformationLevel; }
+        get
+        {
+            int level = 0;
+            if (ModuleSets == null)
+                return level;
+            for (int i = 0; i < ActivatedModules && i < ModuleSets.Count; i++)
+            {
+                if (ModuleSets[i].DoesTransformation)
+                    level = i + 1;
+            }
+            return level;
+        }
     }
+    /// <summary>
+    /// Number of activated sets at which the next transformation happens; 0 when none is left.
+    /// </summary>
     public ObscuredInt NextTransformationLevel
     {
-        get { return _nextTransformationLevel; }
+        get
+        {
+            if (ModuleSets == null)
+                return 0;
+            for (int i = ActivatedModules; i < ModuleSets.Count; i++)
+            {
+                if (ModuleSets[i].DoesTransformation)
+                    return i + 1;
+            }
+            return 0;
+        }
     }
     #endregion
 
